The extended stack trace text leaves out whatever code has attached to an exception through Exception.Data. Those entries usually hold the context that explains a failure, such as the item being processed, and today they vanish from the resulting text without a hint.

Callers should be able to ask for the entries to be included, for the exception itself and for each exception down its InnerException chain, so that it is clear which exception each entry belongs to. An entry with a null value should still show up. Callers who do not ask must get exactly the text they get today.

GetExtendedStackTrace builds its text from two things only: exception.ToString() and, when InnerException is set, the same text for the inner exception on a new line. The standard ToString gives type, message, inner exceptions and stack trace, but it never prints the Data dictionary. So anything a throw site or an intermediate catch block stores there is lost once the exception is turned into text, and nothing in the result says that something was left out.

A small example shows it. Take an InvalidOperationException with the message "Bad mesh" that was created but never thrown, with Data["face"] set to 12. The present lines return "System.InvalidOperationException: Bad mesh" and nothing more, so the 12 is gone. With the new option switched on, the same exception gives that line, then a new line reading "  Data: face = 12". With the option off, the result is the single line as before.

I make this an option instead of always printing the entries. Several modules and an exception handler call the one-argument method and take its string as it is, for messages and probably for logs. Data may hold long values, or values that nobody meant to show to a user, so widening every one of those texts unasked would be wrong. The one-argument method therefore stays with its signature and passes false to an overload that takes includeData. With false, that overload joins the same ToString text, newline and recursive result in the same order. A null argument still ends in a NullReferenceException, now from the ToString call on it.

The entries have to be written inside the recursion and not collected at the end. Each level already produces its own block, outermost first, so placing an exception's entries directly after its own ToString text ties them to the right exception. Suppose an outer exception carries "file" and its inner one carries "line": the text is the outer block, the "file" entry, a newline, the inner block and then the "line" entry. If everything were gathered into one list at the bottom, two levels using the same key could not be told apart. The flag also has to travel with the recursive call, otherwise only the outermost entries would appear.

For the formatting I use a private helper that walks exception.Data as DictionaryEntry values, which is why System.Collections comes in. It begins every entry with a newline, so an exception without entries contributes an empty string and its block looks the same as without the option. A null value is written as "(null)", because a key followed by nothing would be hard to distinguish from an empty string. Keys and values are turned into text by their own ToString, and a value that contains line breaks is printed as it stands.

Two limits are worth knowing. The walk follows InnerException only, so for an AggregateException the entries of its first inner exception are listed, but not those of the others; the documentation of the overload says that the InnerException chain is what it covers. Also, a stored value whose ToString throws would make the whole call throw. That can only affect a caller that asks for the entries, and I prefer that to hiding the fault inside the helper.

A test should pin down that both forms give equal text when the flag is false, for a single exception and for a nested one, and that this text has no "Data:" line even if entries exist. With the flag true, it should check the "face = 12" case, a null value, an exception with no entries, and a chain of two where each entry follows the block of its own exception. No existing caller asks for the entries yet, so switching it on where it helps is a separate decision for each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace MeldeRix.Util
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Gets a string that contains information about the Exception.
+        /// The entries of Exception.Data are left out.
         /// </summary>
         /// <returns>A string that contains information about the Exception.</returns>
         /// <remarks>
@@ -22,15 +24,35 @@
         /// </remarks>
         public static string GetExtendedStackTrace(Exception exception)
         {
+            return GetExtendedStackTrace(exception, false);
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets a string that contains information about the Exception, optionally with its Data entries.
+        /// </summary>
+        /// <param name="exception">The Exception to describe.</param>
+        /// <param name="includeData">
+        /// True to list the Exception.Data entries of each exception in the InnerException chain
+        /// directly after the text of that exception.
+        /// </param>
+        /// <returns>A string that contains information about the Exception.</returns>
+        public static string GetExtendedStackTrace(Exception exception, bool includeData)
+        {
             // Recurses once per inner exception, so a chain of three gives three ToString blocks
             // joined by newlines, outermost first. A null exception argument throws
             // NullReferenceException.
+            string text = exception.ToString();
+            if (includeData)
+                text += GetDataText(exception);
+
             return (exception.InnerException == null) ? (
-                    exception.ToString()
+                    text
                   ) : (
-                    exception.ToString() +
+                    text +
                     Environment.NewLine +
-                    GetExtendedStackTrace(exception.InnerException)
+                    GetExtendedStackTrace(exception.InnerException, includeData)
                   );
         }
 
@@ -59,6 +81,19 @@
             manager.RegisterObject(e, 1, info);
             manager.DoFixups();
         }
+
+        //--------------------------------------------------------------------
+
+        // Gives one line per Data entry, each starting with a newline, or an empty string if there are none.
+        private static string GetDataText(Exception exception)
+        {
+            string text = "";
+            foreach (DictionaryEntry entry in exception.Data)
+            {
+                text += Environment.NewLine + "  Data: " + entry.Key + " = " + (entry.Value ?? "(null)");
+            }
+            return text;
+        }
         #endregion
     }
 }
